Looking up the latest notification for one language does far more work than the answer needs. It walks the stored list once to see whether anything matches, walks it again to collect the matches, and then puts them in order only to take the first. That work, and the follow-up to the update job, can also land on the caller's context, which may be the UI thread. Make the lookup cheap on time and allocations and stop it returning to that context. The notification returned must stay the same, including when two have equal creation times.

GetLatestNotificationForSpecificLanguageAsync answers a small question: which entry with this language has the greatest Created value. Today it gets there with an Any check, then a Where, an OrderByDescending and a First. Any walks the list until it meets a match, Where then starts again from the beginning, and the ordering step works over all the matches although only one of them is ever used. How much First saves on an ordered sequence depends on the runtime, but the second walk, the iterator objects and the two capturing delegates are paid for in any case.

Finding a maximum needs one walk and one remembered candidate. I therefore want a plain loop that skips entries in other languages and keeps the newest match so far. If nothing matches, the candidate is still null at the end, which is the answer the method gives today, so the separate Any check has no purpose left. The null list keeps its own early return in the async method, and the search itself becomes a small static method.

The detail most easily broken is the tie. OrderByDescending is a stable sort, so among entries with equal Created values First yields the one that stands earliest in the list. The loop has to replace its candidate only when the new entry is strictly later. A "later or equal" test would quietly return the last of the tied entries instead, and that could show a user a different notification than before.

Take four entries in this order: "de" from 1 March, "en" from 2 March, "de" from 5 March, and another "de" with the very same 5 March value. Asking for "de" today, Any stops at the first entry, Where tests all four and passes three on, and the result is the third entry. With the loop, the first entry becomes the candidate, the second is skipped, the third replaces the first, and the fourth is not strictly later, so the third is returned again. That is four language comparisons instead of five, with no buffer of matches. Were the only "de" entry at the end, the present lines would make eight comparisons and the loop four.

Asking the same list for "fr" gives null both ways. An entry whose Language is null throws today when the list is walked, because Equals is called on it: even if Any stops before it, Where still reaches it. The loop makes the same call on every entry, so it throws as well. I am leaving that alone, since this work is about cost and not about what counts as valid data.

For the comparison I could write a greater-than operator on Created, which is probably a date. I prefer Comparer<T>.Default, because that is what OrderByDescending falls back to when no comparer is passed, so the order is the same by construction. It matters if the property is ever nullable: an operator says false whenever one side is null, so an undated first match would never be replaced, whereas the default comparer ranks null below every date. A tiny generic helper lets the compiler infer the type and avoids boxing.

The other cost is where the code runs. The await on GetNotificationsAsync captures the caller's context, so when the store read really is asynchronous, the filtering is posted back to that context. The await on the update job does the same if the read before it completed synchronously, and then the second read starts there too. The store reads already use ConfigureAwait(false), and nothing in this method touches anything that looks bound to a thread, so both remaining awaits should follow. A caller's own await still resumes wherever the caller asks it to. One effect is that the logger may be called from a pool thread after a failed job; that can already happen whenever the first read completes asynchronously.

I considered remembering the result per language, but the update job can presumably replace the stored list at any time, and a remembered answer would need invalidating. The class is registered in the container under INotificationProvider, and the public signature stays as it is, so that registration is unaffected. With the query operators gone, the System.Linq import has no user left, and the header comment that speaks of sorting has to describe the single walk.

Tests should pin down the newest match when it sits first, in the middle and last, the earliest entry winning on equal Created values, and null for a null list, an empty list and a language without entries. A case that differs only in letter casing should also return null, because the match is exact. Checking that the same instance comes back, not merely an equal date, is what makes the tie test meaningful.

@@ -1,14 +1,13 @@
 /*
  * Finds the newest notification for one language in the offline notification store. If the store
  * returns null, it runs the notification update job at once and reads the store again.
- * GetLatestNotificationForSpecificLanguageAsync filters and sorts whatever list
- * GetNotificationsAsync produces. A job failure is logged and does not stop the second read.
+ * GetLatestNotificationForSpecificLanguageAsync picks the newest match in a single walk over the
+ * list GetNotificationsAsync produces. A job failure is logged and does not stop the second read.
  */
 namespace Zenrizo.BRAVITOR.Clients.Core.DomainServices.Internal
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
 
     using Zenrizo.BRAVITOR.Clients.Core.BackgroundWork;
@@ -38,15 +37,13 @@
         /// </summary>
         public async Task<Notification> GetLatestNotificationForSpecificLanguageAsync(string language)
         {
-            var notifications = await this.GetNotificationsAsync();
-            if (notifications != null && notifications.Any(n => n.Language.Equals(language)))
+            var notifications = await this.GetNotificationsAsync().ConfigureAwait(false);
+            if (notifications == null)
             {
-                // Of two matching entries, the one with the later Created value wins. The Any
-                // check above ensures First has at least one element.
-                return notifications.Where(n => n.Language.Equals(language)).OrderByDescending(n => n.Created).First();
+                return null;
             }
 
-            return null;
+            return FindLatestForLanguage(notifications, language);
         }
 
         private async Task<IList<Notification>> GetNotificationsAsync()
@@ -57,7 +54,7 @@
             {
                 try
                 {
-                    await this.jobRunner.RunJobImmediatelyAsync(typeof(UpdateNotificationsJob));
+                    await this.jobRunner.RunJobImmediatelyAsync(typeof(UpdateNotificationsJob)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +68,32 @@
 
             return notifications;
         }
+
+        private static Notification FindLatestForLanguage(IList<Notification> notifications, string language)
+        {
+            Notification latest = null;
+            foreach (var notification in notifications)
+            {
+                if (!notification.Language.Equals(language))
+                {
+                    continue;
+                }
+
+                // Only a strictly later entry replaces the current one, so of several entries with
+                // the same Created value the first in the list wins.
+                if (latest == null || IsLater(notification.Created, latest.Created))
+                {
+                    latest = notification;
+                }
+            }
+
+            return latest;
+        }
+
+        // The default comparer also ranks a missing value below every present one.
+        private static bool IsLater<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0;
+        }
     }
 }
